Enemies in the ATTACK state behave poorly. The attack routine is restarted on every frame, so a new coroutine is spawned each frame just to turn toward the player. The inspector value for post-attack recovery (`at_aftertime`) is never used, so an enemy goes straight back to chasing the moment it fires. An enemy whose target runs out of range still stands still until its cooldown ends, then fires at an empty spot. A knockback also does not delay a shot that is already winding up.

Wanted: one coherent attack cycle per enemy that honours the recovery time, gives up when the target escapes, and pauses during knockback.

Today the ATTACK branch of the state machine in Update calls StartCoroutine("attack") on every frame while the state holds. Most of those calls find at_interval_pre below at_interval. They run the LookAt in the else branch and finish at once. Only when the timer reaches the interval does one of them do real work. It halts the agent, faces the target, resets at_interval_pre, sets the "attack" animator bool, waits At_DelayAnimation through WaitForSeconds, spawns bim at bim_pos, clears the bool, and moves the state to SEARCH or IDLE depending on Game_Script.GameState.

So the per-frame coroutine exists only to rotate the enemy and to poll a timer. The guard against double firing is a side effect: the timer is reset before the wait, as the old comment itself admits. That is fragile, and it means allocating a coroutine every frame for every enemy in range.

Three real gaps follow from this shape. First, at_aftertime is a public tuning field next to at_interval and At_DelayAnimation, but nothing reads it. After the shot the state flips to SEARCH in the same step, so there is no recovery pose at all. Second, once in ATTACK the enemy never rechecks the distance until it fires. Short of a death, the only way out of ATTACK is the end of a shot. If the player backs away from 4 to 8 units with an attackdist of 5, the enemy keeps standing and turning until at_interval_pre catches up, then shoots from 8 units. Third, the knockback pauses Update, and with it the timer and the state logic. It does not pause a shot that is already inside WaitForSeconds. Such a shot fires on schedule from wherever the push has left the enemy.

I want ATTACK to be driven by one cycle coroutine per enemy. A private bool, Attacking, is set at the start of the cycle and cleared at every exit. Update starts the coroutine only when the flag is false. The cycle always ends by changing the state, or it ends because the state has already changed, so a new cycle can only begin on a later return to ATTACK. Start initialises the flag next to at_interval_pre.

I considered keeping the per-frame restart and just adding an at_aftertime wait after the shot. That would leave the coroutine churn and the fragile double-fire guard. It also would not let the enemy abandon an attack when the target leaves. I also considered StopCoroutine on death. Every wait already checks the state, though, and the object is destroyed six seconds later, which ends the coroutine anyway. A flag plus state checks keeps the file's existing string-based StartCoroutine style.

The cycle has three timed parts. In the first it waits for at_interval_pre to reach at_interval, yielding one frame at a time. Update keeps incrementing the timer exactly as now, including the fact that knockback frames do not count. On each frame it leaves if the state is no longer ATTACK, which covers a kill. When not knocked back, it either gives up to SEARCH because dist is at or beyond attackdist, or faces the target. Using dist >= attackdist mirrors search(), which enters ATTACK only when dist is below attackdist, so the two conditions are exact complements. Dist is only refreshed by Update outside knockback, which is why the range check sits inside the !Knockbacking branch.

The second and third parts, the wind-up and the recovery, replace WaitForSeconds with a manual accumulator named waited. It adds Time.deltaTime only on frames without knockback. That is what makes a 0.3 second knockback push the shot back by 0.3 seconds, matching how Update already treats knockback. A death during either wait clears the flag and ends the cycle, as the present code already cancels the shot on death. During both waits the enemy keeps facing the target when not knocked back. This preserves the present tracking during the wind-up, which today comes from the every-frame restarts.

The repeated LookAt guarded by !Tower now appears at several points in the cycle, so I pull it into a small FaceTarget method placed before idle(). I leave search() alone; it is outside the attack cycle.

Example one: at_interval 2, At_DelayAnimation 0.5, at_aftertime 1, target staying at 3 units with attackdist 5. Today, about two seconds of frames each start an attack coroutine. The one that finds the timer at 2 sets the animation and fires 0.5 seconds later, and the state becomes SEARCH right away. Then search() sees 3 < 5 and returns to ATTACK on the next frame. With the new lines, a single cycle runs. It fires at the same moment, holds for 1 second while facing the target, and only then goes to SEARCH. If a 0.3 second knockback lands during the wind-up, today the shot still comes at 0.5 seconds. In the new cycle it comes 0.8 seconds after the animation starts.

Example two: the enemy enters ATTACK with the target at 4 units and the timer at 0.4 of a 2 second interval, and the target then steps to 8. Today the enemy stays rooted for about 1.6 seconds and fires at the empty spot. With the new lines, on the first non-knockback frame of the wait it sees 8 >= 5, switches to SEARCH, clears Attacking and chases. at_interval_pre keeps counting, so when it catches up the shot is ready at once.

Edge cases. If the timer already meets the interval when the cycle starts, the first loop is skipped and the cycle goes straight to the shot, as today. An At_DelayAnimation of 0 now fires without waiting a frame, which is a harmless tightening. An at_aftertime of 0 or less skips recovery, so enemies configured that way keep the immediate return to SEARCH. Enemies whose prefabs already carry a positive at_aftertime will start pausing after each shot. That is the point of the field, and it is the one visible behaviour change besides the early range fall-back and the knockback pause. Towers behave the same except that FaceTarget does nothing for them. Their range check runs like anyone else's, and search() already handles a tower in SEARCH as it does today.

Hit and Hit_Knock need no changes. They only move the state from IDLE to SEARCH, which cannot happen during a cycle, or to DEATH, which every wait watches for. A death during the wind-up leaves the "attack" animator bool set, exactly as today. The DEATH assertion in the battle tests stays valid, because the kill path is untouched.

The header comment describes ATTACK as firing every at_interval seconds and knockback as only stopping Update. Both become incomplete, so I rewrite them. I add documentation to the three timing fields and the Knockback coroutine, and replace the comments in Update and attack that described the per-frame restart.

A test should pin down several things. Only one cycle runs at a time: Attacking stays true and no second coroutine starts across frames in ATTACK. The state returns to SEARCH only after At_DelayAnimation plus at_aftertime. Moving the target beyond attackdist before the interval elapses returns SEARCH with no bim spawned. A kill during the wind-up spawns no projectile.

@@ -1,10 +1,13 @@
 /*
  * Drives one enemy through a state machine that runs every frame. IDLE waits until the target is
- * within activedist, SEARCH chases it over the NavMesh until it is within attackdist, ATTACK fires
- * a bim projectile every at_interval seconds, and DEATH stops the agent. Damage messages go to Hit
- * or Hit_Knock. These lower hp, update the bar and flash the renderers red. On death they award
- * GetGold, lower the survival count and destroy the object six seconds later. While Knockbacking
- * is set, Update skips all state logic.
+ * within activedist, SEARCH chases it over the NavMesh until it is within attackdist, ATTACK runs
+ * one attack cycle at a time, and DEATH stops the agent. A cycle waits out at_interval, fires a
+ * bim projectile At_DelayAnimation seconds after the attack animation starts, holds still for
+ * at_aftertime seconds and then leaves ATTACK; it falls back to SEARCH early if the target leaves
+ * attackdist before the shot is ready. Damage messages go to Hit or Hit_Knock. These lower hp,
+ * update the bar and flash the renderers red. On death they award GetGold, lower the survival
+ * count and destroy the object six seconds later. While Knockbacking is set, Update skips all
+ * state logic and the running attack cycle pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,18 @@
 	private int Max_hp;
 	
 	public float Speed;
+	/// <summary>
+	/// Seconds between the start of the attack animation and the spawn of bim.
+	/// </summary>
 	public float At_DelayAnimation;
+	/// <summary>
+	/// Seconds that must pass between shots, measured by at_interval_pre.
+	/// </summary>
 	public float at_interval;
+	/// <summary>
+	/// Seconds the enemy holds still after a shot before it leaves ATTACK; 0 or less skips the
+	/// recovery.
+	/// </summary>
 	public float at_aftertime;
 
 	public int ItemNum;
@@ -33,6 +46,11 @@
 	/// knockback.
 	/// </summary>
 	private float at_interval_pre;
+	
+	/// <summary>
+	/// True while an attack cycle coroutine is running, so Update starts no second one.
+	/// </summary>
+	private bool Attacking;
 	
 	public float activedist;
 	public float attackdist;
@@ -98,6 +116,7 @@
 		Death = false;
 		
 		at_interval_pre = 0;
+		Attacking = false;
 		Max_hp = hp;
 		// An object named PlayerTarget must exist in the scene; all distance checks and facing use
 		// it.
@@ -151,10 +170,11 @@
 				search();
 				break;		
 			case STATE_MON.ATTACK:
-				// While ATTACK holds, this coroutine is started again every frame. It fires only
-				// once at_interval_pre reaches at_interval; otherwise it just turns to face the
-				// target.
-				StartCoroutine("attack");
+				// One attack cycle runs at a time. Every cycle ends by leaving ATTACK, so a new one
+				// starts only on a later return to this state.
+				if(!Attacking){
+					StartCoroutine("attack");
+				}
 				break;		
 			case STATE_MON.DEATH:
 				death();
@@ -167,50 +187,110 @@
 
 	IEnumerator attack()
 	{
-		if(at_interval_pre >= at_interval)
-		{
-			// Halts the agent by setting its destination to where it stands.
-			navMeshAgent.destination = gameObject.transform.position;
-
-			if(!Tower){
-				transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.position.z), Vector3.up);
-			}
-
-
-			// The timer is reset before the wait, so attack coroutines started during the delay
-			// find the interval unmet and only turn to face the target.
-			at_interval_pre = 0f;
-				
-			if(!Tower){
-				playerani.SetBool("attack",true);
-			}
-				
-			// The shot waits At_DelayAnimation seconds after the attack animation starts; a death
-			// during the wait cancels it.
-			yield return new WaitForSeconds(At_DelayAnimation);
-				
-			if(state != STATE_MON.DEATH)
-			{
-				Instantiate(bim,bim_pos.transform.position,transform.rotation);
-
-				if(!Tower){
-					playerani.SetBool("attack",false);
+		Attacking = true;
+
+		// Halts the agent by setting its destination to where it stands; it stays parked for the
+		// whole cycle.
+		navMeshAgent.destination = gameObject.transform.position;
+
+		// Waits for the interval while turning toward the target. Knockback frames neither count
+		// toward the interval (Update stops the timer) nor turn the enemy. If the target reaches
+		// attackdist or beyond before the shot is ready, the enemy drops back to SEARCH.
+		while(at_interval_pre < at_interval)
+		{
+			if(state != STATE_MON.ATTACK)
+			{
+				Attacking = false;
+				yield break;
+			}
+
+			if(!Knockbacking)
+			{
+				if(dist >= attackdist)
+				{
+					state = STATE_MON.SEARCH;
+					Attacking = false;
+					yield break;
 				}
+
+				FaceTarget();
+			}
+
+			yield return null;
+		}
+
+		FaceTarget();
+
+		// The timer is reset as the shot begins, so the next interval is measured from here.
+		at_interval_pre = 0f;
+				
+		if(!Tower){
+			playerani.SetBool("attack",true);
+		}
+				
+		// The shot waits At_DelayAnimation seconds after the attack animation starts. Knockback
+		// frames do not count toward the wait, and a death during it cancels the shot.
+		float waited = 0f;
+		while(waited < At_DelayAnimation)
+		{
+			yield return null;
+
+			if(state == STATE_MON.DEATH)
+			{
+				Attacking = false;
+				yield break;
+			}
+
+			if(!Knockbacking){
+				FaceTarget();
+				waited += Time.deltaTime;
+			}
+		}
+				
+		Instantiate(bim,bim_pos.transform.position,transform.rotation);
+
+		if(!Tower){
+			playerani.SetBool("attack",false);
+		}
 					
-				// A GameState of 0 resumes the chase; any other value parks the enemy in IDLE.
-				if(Game_Script.GameState == 0){
-							state = STATE_MON.SEARCH;
-				}else{
-					state = STATE_MON.IDLE;
-				}
-
-			}
+		// After the shot the enemy holds still for at_aftertime seconds before it acts again.
+		// Knockback pauses this recovery as well, and a death during it ends the cycle.
+		waited = 0f;
+		while(waited < at_aftertime)
+		{
+			yield return null;
+
+			if(state == STATE_MON.DEATH)
+			{
+				Attacking = false;
+				yield break;
+			}
+
+			if(!Knockbacking){
+				FaceTarget();
+				waited += Time.deltaTime;
+			}
+		}
+
+		// A GameState of 0 resumes the chase; any other value parks the enemy in IDLE.
+		if(Game_Script.GameState == 0){
+			state = STATE_MON.SEARCH;
 		}else{
-			if(!Tower){
-				transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.position.z), Vector3.up);
-			}
-		}
-		
+			state = STATE_MON.IDLE;
+		}
+
+		Attacking = false;
+		
+	}
+	
+	/// <summary>
+	/// Turns a non-tower enemy to face the target on the horizontal plane.
+	/// </summary>
+	void FaceTarget()
+	{
+		if(!Tower){
+			transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.position.z), Vector3.up);
+		}
 	}
 	
 	void idle()
@@ -267,7 +347,7 @@
 	
 	/// <summary>
 	/// Turns physics on for 0.3 seconds and pushes the enemy backward along its own z axis by the
-	/// knock power, then makes the body kinematic again.
+	/// knock power, then makes the body kinematic again. A running attack cycle pauses meanwhile.
 	/// </summary>
 	IEnumerator Knockback(int getknockpower_){
 		Knockbacking = true;
